Food keeps the same tempo for as long as a spawner runs: the gap between objects always comes from the same range, and every object takes equally long to travel. A long round is therefore no harder than its opening seconds. Let a designer make a spawner speed up gradually, with both shorter gaps and faster food, levelling off at a chosen limit. Each newly started run must begin at the normal tempo again. Spawners without this configured must behave exactly as now.

Each object spawned by SpawnRandomObject starts the wait for the next one, and nothing about elapsed play enters into either. The next wait is a plain Random.Range between minSpawnTime and maxSpawnTime, and both tweens take their duration straight from aToBTime. The hundredth object is therefore drawn from the same range and moves exactly as fast as the first. A player who copes with the opening has nothing further to cope with, and the only remedy is to have some other script rewrite the public timing fields during play.

I want one factor that shrinks both waits and travel, because changing only one gives half an effect: shorter gaps with slow food merely crowd the lane, and fast food with long gaps leaves dead time. Two inspector values are enough: how many seconds the ramp lasts, and what share of the normal times remains at its end. The factor slides evenly from 1 to that share and stays there, since Mathf.Lerp clamps its third argument. A ramp length of zero means a factor of 1, and that is the default, so existing scenes keep their timing.

The elapsed time needs a starting point, and the obvious choice, a field on the component, is the wrong one. It would have to be reset whenever the game ends and restarts, and two chains on one spawner would share it. The chain already passes its state along by argument, so I pass the start time the same way. SpawnRandomObject keeps its signature and becomes the entry that stamps Time.time; a private coroutine, SpawnNext, does the work and hands the stamp on unchanged. A fresh call gets a fresh stamp, so a restarted chain begins at the normal tempo without any cleanup. The manager holds an array of these spawners and probably starts a chain on each, so every spawner then ramps by its own settings.

I considered turning the self-restarting coroutine into a loop, which would keep the start time in a local. But today a caller that yields on SpawnRandomObject resumes after one spawn, and the later links run on the spawner itself. A loop would change both. I also keep the random pick of the next prefab although the argument goes unused, because removing that draw would shift every later random result under a fixed seed.

Take aToBTime 10, waits between 2 and 3, a ramp of 60 seconds and a final share of 0.5. For an object spawned 30 seconds into the chain, the present lines give a 10 second move, an 8 second scale and a next wait of 2 to 3 seconds. With the ramp the factor is 0.75, so the move takes 7.5 seconds, the scale 6, and the wait is 1.5 to 2.25 seconds. From 60 seconds onward it is 5, 4, and 1 to 1.5. With the ramp length at zero, all of these stay at today's figures.

The five second Destroy deserves a thought. It stays fixed, so faster food covers more of its path before it disappears: a move of 10 seconds is cut off halfway through its time, while one of 5 seconds just about completes. Below 5 seconds an object rests at its target until it is destroyed, which already happens today whenever aToBTime is set that low. I leave that lifetime alone, but the comment beside it has to speak of the actual travel time. The factor is read once per spawn, so food already in flight never changes speed.

A test should pin down that a zero ramp passes on the unscaled durations and wait, that the halfway point and anything past the end give the figures above, and that a second call to SpawnRandomObject after a long first run starts from a factor near 1. It should also confirm that setting gameOver still ends the chain after the pending wait.

@@ -2,6 +2,7 @@
  * Spawns food at a random spawn point on a self-repeating timer and registers it in the manager's
  * foodOnLevel list. Each object is tweened from zero scale toward its spawn point's first child.
  * The chain ends at the first wait that finishes after gameOver is set.
+ * An optional ramp shortens the waits and travel times the longer a chain runs; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public float maxSpawnTime = 3f;
 	[Range(10.0f, 2.0f)]
 	public float aToBTime = 10f;
+	// Seconds a chain takes to reach its fastest pace. 0 keeps the pace constant.
+	public float rampTime = 0f;
+	// Share of the normal waits and travel times that is left at the end of the ramp.
+	[Range(0.25f, 1.0f)]
+	public float finalPace = 0.5f;
 	public Sprite[] goodFoodList, badFoodList;
 	public GameObject[] foodParts;
 	public AthleteGameInfo_manager AGI;
@@ -24,7 +30,14 @@
 
 	}
 
+	// Starts a new chain. Its ramp counts from this call, so a restarted chain begins at the normal pace.
 	public IEnumerator SpawnRandomObject(GameObject spawningItem, float waitTime) 
+	{
+		return SpawnNext(spawningItem, waitTime, Time.time);
+	}
+
+	// One link of a chain. chainStart is handed on unchanged from link to link.
+	IEnumerator SpawnNext(GameObject spawningItem, float waitTime, float chainStart) 
 	{
 		// The spawningItem argument is not used in this method.
 		yield return new WaitForSeconds(waitTime);
@@ -43,15 +56,29 @@
 			}
  
 			tempFood.transform.localScale = Vector3.zero;
-			// Scaling finishes before the move: with aToBTime 10, the scale reaches 1.5 at 8 s
+			// Read once per spawn, so food already on its way keeps its speed.
+			float pace = CurrentPace(chainStart);
+			float travelTime = aToBTime * pace;
+
+			// Scaling finishes before the move: with a travelTime of 10, the scale reaches 1.5 at 8 s
 			// while the move takes 10 s. Every object is destroyed 5 s after spawning, whatever
 			// its tween state.
-			iTween.ScaleTo(tempFood, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1.5f), "time", aToBTime/1.25f, "easetype" , "easeInCubic"));
-			iTween.MoveTo(tempFood, iTween.Hash("position", spawners[randSpawner].GetChild(0), "time", aToBTime, "easetype" , "easeInCubic"));
+			iTween.ScaleTo(tempFood, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1.5f), "time", travelTime/1.25f, "easetype" , "easeInCubic"));
+			iTween.MoveTo(tempFood, iTween.Hash("position", spawners[randSpawner].GetChild(0), "time", travelTime, "easetype" , "easeInCubic"));
 			Destroy(tempFood, 5f);
 
-			StartCoroutine (SpawnRandomObject (foodParts[Random.Range(0, foodParts.Length)], Random.Range (minSpawnTime, maxSpawnTime)));
+			StartCoroutine (SpawnNext (foodParts[Random.Range(0, foodParts.Length)], Random.Range (minSpawnTime, maxSpawnTime) * pace, chainStart));
 		}
+	}
+
+	// Share of the normal waits and travel times that applies now: 1 at the start of a chain,
+	// sliding evenly to finalPace once the chain has run for rampTime seconds.
+	float CurrentPace(float chainStart) {
+		if (rampTime <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Lerp(1f, finalPace, (Time.time - chainStart) / rampTime);
 	}
 
 	void OnDrawGizmos() {
